A beam point moment can stand for a row of equal moments through Position, Repeat and DeltaX, but the class only stores those numbers. Every consumer has to work out for itself where the moments sit and what they add up to, and can easily disagree about an unset Repeat. The beam moment should answer this itself: how many moments there are (a Repeat below one means one), their offsets, the total, the part inside a given stretch, and whether the row fits a given length, with rounding tolerated at the limits. Offsets stay in the element's own measure from its origin. Stored data must not change.

NordevanStructuralPointMomentOnBeam describes a row of moments with three plain auto-properties: Position as a double, Repeat as an int and DeltaX as a double. Value holds one magnitude next to them. Nothing on the class says how these combine. The comment on Position talks only about which property guids are reused, and Repeat and DeltaX carry no comment at all. The meaning of the row therefore lives in whatever code happens to read it.

That matters because the numbers are easy to misread. Repeat has no initializer, so an element on which nobody sets it holds 0. A consumer that loops from zero up to Repeat then finds no moment whatsoever, although Value may be set and the element clearly represents a load. Another consumer may read Repeat as extra copies after the first and end up one too high. Both readings compile, and nothing here contradicts either of them.

I read Repeat as the number of moments in the row, with anything below one counting as a single moment. This is an inference from the name and from how the members sit together, so it still has to be checked against the application that defines the guids. If it turns out to mean additional copies, GetMomentCount is the one place to correct, since the other members all go through it. I prefer settling it once in a documented spot to leaving it open at every reader.

A real example helps. The builder for this element sets Position to 0.0, Repeat to 3, DeltaX to 0.2 and Value to 5.0. Today those four numbers come back exactly as they went in, and the caller does the rest. With the new members GetMomentCount gives 3, GetOffsets gives 0, 0.2 and 0.4, and GetTotalValue gives 15. GetValueWithin from 0.0 to 0.2 gives 10, because two of the three moments lie in that stretch, both limits included.

The second example is an element with only Value set, say to 5.0. Position, Repeat and DeltaX are all zero. Today a naive loop over Repeat yields nothing. Under the new members there is one moment at offset 0 and the total is 5. A negative Repeat behaves the same way. I do not throw for it, because the setter accepts any integer today and a query on a loaded model should not start failing over a value the property itself lets through.

Rounding is the trap in the range questions. With Repeat 4 and DeltaX 0.2, the fourth offset is 3 times 0.2, which in double arithmetic lands slightly above 0.6. A strict comparison against 0.6 would drop that moment or declare that the row does not fit, purely because of the last bit. So IsBetween widens both limits by a tolerance of 1e-9. That is far below any spacing that makes sense for a beam, whether the figures are lengths or fractions, and far above the error of one multiplication and one addition at such magnitudes.

I compute each offset as Position plus the index times DeltaX instead of adding DeltaX repeatedly. Repeated addition lets the error grow along a long row, and the last offset would then depend on how many steps came before it. With the direct formula GetOffsets, GetValueWithin and FitsWithin share the private GetOffset, so they cannot drift apart on where a given moment sits.

FitsWithin needs only the first and the last offset. The steps are equal, so every other moment lies between those two, and this also holds when DeltaX is negative and the row runs back towards the origin. For the builder's numbers a length of 1.0 fits and a length of 0.3 does not, since the last moment sits at 0.4. A DeltaX of zero with Repeat 3 puts three moments on one spot; they still count three times in the total, which follows directly from the data.

The harder design question is how far to interpret the other settings. Origin says where offsets are measured from, and CoordinateDefinition says in which measure. It would be tempting to take the member length and return distances from the start of the beam. I leave that out: the conversion depends on what each enum value means, and the only values named around here are the defaults, NormalToNormal and Absolute, and the Coordinate that the builder sets. Guessing at the rest would give confidently wrong positions. Instead the offsets stay in the element's own measure from its own origin, and the comments say so, so the caller passes limits in that same measure.

Extent is treated likewise. It defaults to BetweenTwoPoints and the builder sets WholeBeam, but nothing here shows how it would alter the row, so the new members do not consult it and the comment on the defaults states this. That is better than silence, since a reader could otherwise assume that the total already accounts for it.

I make all of these methods and not get-only properties, even though a count or a total would read nicely as one. The persisted members of this class are properties marked with NordevanProperty, NordevanReference or NordevanGeomReference, and the file imports Newtonsoft.Json, which writes public getters by default. A computed property could probably slip into serialized output or be picked up by a mapping configuration. Methods stay clear of both, so the existing properties, their guids and their defaults remain the whole of the stored shape.

Existing callers are unaffected. The builder assigns the same settable properties, and the transformation that swaps Origin reads and writes a property that keeps its type and default. The only new import is System.Collections.Generic, for the read-only list that GetOffsets returns. Each call builds a fresh array, so changing Position or Repeat afterwards never leaves a stale answer behind.

A test should pin the builder's numbers: three offsets, a total of 15, and 10 for the stretch from 0.0 to 0.2. It should cover Repeat at 0, 1 and a negative number, each giving exactly one moment at Position. It should check that four moments at 0.2 spacing fit a length of 0.6, which fails without the tolerance, and that a negative DeltaX carrying the last moment below zero does not fit. Offsets are best compared with a small tolerance in the test as well.

@@ -3,8 +3,10 @@
  * tied to StructuralPointMoment through Resembles. The beam moment repeats the beam force's
  * positional members and defaults but extends NordevanBaseElement directly. The node moment reuses
  * NordevanStructuralPointActionBase. Both declare Direction as MomentDirection rather than
- * ActionDirection.
+ * ActionDirection. The beam moment also evaluates the row of equal moments that Position, Repeat
+ * and DeltaX describe.
  */
+using System.Collections.Generic;
 using ModelExchanger.AnalysisDataModel.Loads;
 using ModelExchanger.AnalysisDataModel.Subtypes;
 using ModelExchanger.AnalysisDataModel.Enums;
@@ -21,6 +23,8 @@
     /// <summary>
     /// Point moment on a beam. It derives from NordevanBaseElement rather than
     /// NordevanStructuralPointActionBase, so it declares LoadCase and CoordinateSystem itself.
+    /// One instance can stand for a row of equal moments. The row is evaluated by methods, not by
+    /// properties, so that the computed results never become part of the stored data.
     /// </summary>
     [NordevanClass(guid: "6A363EA4-0BD3-42C0-973A-8C48B14C9FB9")]
     [DependsOn(typeof(NordevanStructuralLoadCase), typeof(NordevanStructuralCurveMember))]
@@ -29,8 +33,8 @@
     {
         #region Public properties
         /// <summary>
-        /// Shares its property guid with Value on the force classes, so force and moment magnitudes
-        /// use one guid.
+        /// Magnitude of each single moment in the row; GetTotalValue gives the sum. Shares its
+        /// property guid with Value on the force classes, so force and moment magnitudes use one guid.
         /// </summary>
         [NordevanProperty(guid: "49F80183-A4E5-11d4-A43A-000000000000")]
         public double Value { get; set; }
@@ -65,19 +69,27 @@
 
         /// <summary>
         /// Position, Repeat and DeltaX, and Origin, Extent and CoordinateDefinition below, reuse
-        /// the beam force's property guids for members of the same names.
+        /// the beam force's property guids for members of the same names. Position is the offset of
+        /// the first moment in the row.
         /// </summary>
         [NordevanProperty("EDA4B5AE-8A80-11d4-A414-000000000000")]
         public double Position { get; set; }
 
+        /// <summary>
+        /// Number of moments in the row. Values below one, including the unset zero, mean one moment.
+        /// </summary>
         [NordevanProperty("EDA4B5AF-8A80-11d4-A414-000000000000")]
         public int Repeat { get; set; }
 
+        /// <summary>
+        /// Step between neighbouring moments, in the same measure as Position.
+        /// </summary>
         [NordevanProperty("EDA4B5B0-8A80-11d4-A414-000000000000")]
         public double DeltaX { get; set; }
 
         /// <summary>
-        /// Defaults match the beam force: NormalToNormal, BetweenTwoPoints and Absolute.
+        /// Defaults match the beam force: NormalToNormal, BetweenTwoPoints and Absolute. Origin is
+        /// where offsets are measured from. The row methods apply neither Origin nor Extent.
         /// </summary>
         [NordevanProperty("EDA4B5AA-8A80-11d4-A414-000000000000")]
         public Origin Origin { get; set; } = Origin.NormalToNormal;
@@ -85,8 +97,85 @@
         [NordevanProperty("")]
         public ExtentOfForceOnBeam Extent { get; set; } = ExtentOfForceOnBeam.BetweenTwoPoints;
 
+        /// <summary>
+        /// Measure of Position and DeltaX, and so of every offset the row methods take or return.
+        /// </summary>
         [NordevanProperty("EDA4B5AB-8A80-11d4-A414-000000000000")]
         public CoordinateDefinition CoordinateDefinition { get; set; } = CoordinateDefinition.Absolute;
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Number of single moments this element stands for, never less than one.
+        /// </summary>
+        public int GetMomentCount()
+        {
+            return Repeat > 1 ? Repeat : 1;
+        }
+
+        /// <summary>
+        /// Offsets of the single moments from Origin, starting with Position.
+        /// </summary>
+        public IReadOnlyList<double> GetOffsets()
+        {
+            double[] offsets = new double[GetMomentCount()];
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                offsets[i] = GetOffset(i);
+            }
+
+            return offsets;
+        }
+
+        /// <summary>
+        /// Sum of all moments in the row.
+        /// </summary>
+        public double GetTotalValue()
+        {
+            return GetMomentCount() * Value;
+        }
+
+        /// <summary>
+        /// Sum of the moments whose offset lies between the two limits, both included.
+        /// </summary>
+        public double GetValueWithin(double fromOffset, double toOffset)
+        {
+            int hits = 0;
+            foreach (double offset in GetOffsets())
+            {
+                if (IsBetween(offset, fromOffset, toOffset))
+                {
+                    hits++;
+                }
+            }
+
+            return hits * Value;
+        }
+
+        /// <summary>
+        /// Tells whether the whole row lies between Origin and the given length. The steps are equal,
+        /// so the first and the last moment decide.
+        /// </summary>
+        public bool FitsWithin(double length)
+        {
+            return IsBetween(GetOffset(0), 0.0, length)
+                && IsBetween(GetOffset(GetMomentCount() - 1), 0.0, length);
+        }
+        #endregion
+
+        #region Private members
+        // Absorbs rounding, so that a moment meant to sit on a limit counts as inside.
+        private const double OffsetTolerance = 1e-9;
+
+        private double GetOffset(int index)
+        {
+            return Position + index * DeltaX;
+        }
+
+        private static bool IsBetween(double offset, double lower, double upper)
+        {
+            return offset >= lower - OffsetTolerance && offset <= upper + OffsetTolerance;
+        }
         #endregion
     }
 
